The receiver list of a public procedure message is hard to use when the message went to many recipients. Rows appear in whatever order the message carries them. The same message box can show up more than once, and a recipient without a friendly name gives an empty row. Each message box should be listed once, and the list should be in alphabetical order of the name shown. A recipient without a friendly name should appear under its company code, or under its message box identifier when there is no code. Who may see which recipients must not change.

RetrieveReceivers walks through the recipients of the converted message and copies every one that passes its condition into _messageReceivers. The condition is sentByme, or a CompanyCode equal to the current company's code. Each copy takes the message box identifier and the friendly name as they are, and derives the company code from the message box address. Nothing else happens to the entries, so the list is a filtered copy of the recipients in the order in which they arrive.

That is enough for a message with one or two recipients. The sender's view is different, because with sentByme true every recipient passes. A procedure message can go to many bidders, and the sender then gets an unsorted list in which it is slow to check whether a given bidder was addressed. The friendly name is probably the text the page shows for each row, so an empty name leaves a row that tells the reader nothing.

Take a message sent by the current company whose recipients arrive as box C-02 named "Purchasing", box A-01 with an empty name, box C-02 named "Purchasing" again, and box B-01 named "bids". The present loop adds four entries in that order: "Purchasing", an empty name, "Purchasing" and "bids". Suppose the code derived from A-01 is "A". The new code gives three entries: "A", "bids" and "Purchasing". No addressed box is lost, and each one can be found by name.

I treat the message box identifier as the identity of a receiver, not the company code or the name. One company may own several boxes, and merging by company would hide that a message reached two of them. Two different boxes may also share a friendly name, and both must stay. The identifier is the value the present code already uses to derive the company code, so it is the natural key.

The comparison of identifiers is ordinal. I have no ground for assuming that two identifiers that differ only in letter case address the same box, and merging two real boxes would be worse than leaving a doubtful pair apart. I keep this choice in one static field, MessageBoxComparer, because both the lookup for repeats and the tie-break of the sort need it. An ordinal comparer does not depend on the culture, so sharing it between requests is safe.

A repeated box does not always carry the same data each time. If box D-01 comes first with an empty name and later with the name "Sales", simply dropping the later entry would discard the only useful name. AddOrMergeReceiver therefore fills in the name on the entry it already holds when that entry has none and the repeat has one. In every other case the first name stays. For D-01 the present code gives an empty row and a "Sales" row, and the new code gives one "Sales" row.

The fallback name can only be applied after the whole loop has finished. If I put the company code into the name while adding the entry, a later repeat with a real friendly name would find the name already filled and would be ignored. So the loop collects and merges first, and a second pass over the merged entries sets the name that is shown. The sort comes after that pass, because it has to order the rows by the text the reader sees.

GetReceiverDisplayName uses the friendly name if it has any visible character, then the company code, then the message box identifier. A name made only of spaces counts as missing, since it looks just as empty on the page. If all three values are missing, the method returns the friendly name as it was, so such an entry keeps what it has today. The company code used here is the one derived from the box address, which is also the code the entry carries.

Recipients without a message box identifier need care. A dictionary does not accept a null key, and two recipients without an identifier cannot be recognised as the same one. I never look them up or register them, so each stays in the list as a separate entry. They still go through the existing derivation of the company code with the same argument as before, so that call behaves for them as it does now.

For the order I use the current culture and ignore case, because the list is read by people and "bids" should come before "Purchasing". I ask for that comparer inside CompareReceivers at each call and do not store it in a static field, since a stored one would keep the culture of whichever request came first. Equal names fall back to the identifier, so the same recipients always come out in the same order. List.Sort is not stable, but two entries that tie on both values have nothing left by which a reader could tell them apart.

I considered sorting and merging in the page that renders the list. Then every consumer of this display model would have to repeat the rules, and the merge needs the identifier more than the name. The transaction already builds fresh MessageRecipient objects for display, so the rules belong at this point. It also means that the fallback name is written only to those copies, and the recipients of _message stay untouched.

The visibility rule stays exactly where it is. The condition inside the loop is unchanged, and merging only ever sees recipients that have passed it. A viewer who is not the sender therefore gets the boxes of their own company and nothing more, now without repeats and in order. The comment above the loop mentions that the guard reads the raw contract while the loop reads the converted message; I leave that as it is, since it has no bearing on the order or the repeats.

Callers will notice three things: fewer entries when a box repeats, a different order, and a filled Friendlyname where it used to be blank. Code that relies on the position of a receiver, or that tests for an empty name, would be affected, and it still has to be checked whether any exists. The type of _messageReceivers stays CustomList, so whatever reads the field gets the same kind of object. The overview at the top of the file describes the recipients only as filtered, so it needs the new rules as well.

A test should feed the four-recipient example as the sender and assert the three names in order, along with their identifiers. A second should give a box first without a name and then with one, and expect the real name and not the company code. A third should view the same kind of message as one of the recipients and expect only that company's boxes. Two more are worth having: two different boxes with the same name must both remain, ordered by identifier, and two recipients without an identifier must both remain as well.

@@ -3,9 +3,12 @@
  * and its signed document from the tendering service in one call. RetrieveMessage stores the raw
  * contracts in fields, and the later retrieval steps and InitializeOutput read those fields, so
  * they depend on RetrieveMessage having run first. Recipients are filtered by the current company,
- * and reply is switched off. ProcessOptions then makes a second service call to decide whether the
- * sender differs from the procedure's managing authority.
+ * listed once per message box and sorted by the name shown, and reply is switched off.
+ * ProcessOptions then makes a second service call to decide whether the sender differs from the
+ * procedure's managing authority.
  */
+using System;
+using System.Collections.Generic;
 using AlneDex.Services.Community.Implementation.Tendering;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Entities;
@@ -32,6 +35,13 @@
         private MessageDataContract _messageContract;
         private CustomListDataContract<DocumentDataContract> _messageAttachmentsContract;
         private DocumentDataContract _signedMessageContract;
+
+        /// <summary>
+        /// Decides when two message box identifiers name the same box; it is also used to order
+        /// receivers that share a name.
+        /// </summary>
+        private static readonly StringComparer MessageBoxComparer = StringComparer.Ordinal;
+
         public InitProcedurePublicMessageDisplayModelBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo applicationInfo, Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo sessionInfo, Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo processInfo) : base(applicationInfo, sessionInfo, processInfo) { SetEventInfo(); }
 
         public InitProcedurePublicMessageDisplayModelBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction parent) : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo) { SetEventInfo(); }
@@ -124,6 +134,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Retrieves the receivers the current company may see, one entry per message box, sorted
+        /// by the name shown. A receiver without a friendly name is shown by its company code, or
+        /// by its message box identifier if it has no company code either.
+        /// </summary>
         protected override void RetrieveReceivers()
         {
             // The guard checks the raw contract's recipients, but the loop reads the recipients of
@@ -134,20 +149,82 @@
                 // only the recipients whose CompanyCode equals the current company are listed. For
                 // example, a message from company A to B and C, viewed by B, lists only B.
                 bool sentByme = _message.SentByCompanyCode.Equals(BusinessTransaction.CurrentContext.GetCompanyCode());
-                _messageReceivers = new CustomList<MessageRecipient>();
+                // receivers holds the merged entries; receiversByBox finds the entry of a message
+                // box that was already added.
+                List<MessageRecipient> receivers = new List<MessageRecipient>();
+                Dictionary<string, MessageRecipient> receiversByBox = new Dictionary<string, MessageRecipient>(MessageBoxComparer);
                 foreach (MessageRecipient rec in (CustomList<MessageRecipient>)_message.Recipients)
                 {
                     if (sentByme || rec.CompanyCode == BusinessTransaction.CurrentContext.GetCompanyCode())
                     {
-                        _messageReceivers.Add(new MessageRecipient()
-                        {
-                            MessageBoxUniqueIdentifier = rec.MessageBoxUniqueIdentifier,
-                            Friendlyname = rec.Friendlyname,
-                            CompanyCode = GetCompanyCodeFromMessageBoxAddress(rec.MessageBoxUniqueIdentifier)
-                        });
+                        AddOrMergeReceiver(receivers, receiversByBox, rec);
                     }
                 }
-            }
+
+                // The names are completed only after all recipients are merged, so that a friendly
+                // name on a later entry of the same box wins over the company code.
+                foreach (MessageRecipient receiver in receivers)
+                {
+                    receiver.Friendlyname = GetReceiverDisplayName(receiver);
+                }
+                receivers.Sort(CompareReceivers);
+
+                _messageReceivers = new CustomList<MessageRecipient>();
+                foreach (MessageRecipient receiver in receivers)
+                {
+                    _messageReceivers.Add(receiver);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a display copy of the recipient, or merges it into the entry of the same message box
+        /// </summary>
+        private void AddOrMergeReceiver(List<MessageRecipient> receivers, Dictionary<string, MessageRecipient> receiversByBox, MessageRecipient rec)
+        {
+            // Recipients without an identifier cannot be matched to each other, so each of them
+            // keeps its own entry.
+            bool hasMessageBox = !string.IsNullOrEmpty(rec.MessageBoxUniqueIdentifier);
+            MessageRecipient known = null;
+            if (hasMessageBox && receiversByBox.TryGetValue(rec.MessageBoxUniqueIdentifier, out known))
+            {
+                if (!HasFriendlyName(known) && HasFriendlyName(rec))
+                    known.Friendlyname = rec.Friendlyname;
+                return;
+            }
+
+            MessageRecipient receiver = new MessageRecipient()
+            {
+                MessageBoxUniqueIdentifier = rec.MessageBoxUniqueIdentifier,
+                Friendlyname = rec.Friendlyname,
+                CompanyCode = GetCompanyCodeFromMessageBoxAddress(rec.MessageBoxUniqueIdentifier)
+            };
+            receivers.Add(receiver);
+            if (hasMessageBox)
+                receiversByBox.Add(rec.MessageBoxUniqueIdentifier, receiver);
+        }
+
+        /// <summary>
+        /// Tells whether the recipient has a friendly name with at least one visible character
+        /// </summary>
+        private static bool HasFriendlyName(MessageRecipient recipient)
+        {
+            return recipient.Friendlyname != null && recipient.Friendlyname.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the name under which the receiver is listed
+        /// </summary>
+        private static string GetReceiverDisplayName(MessageRecipient receiver)
+        {
+            if (HasFriendlyName(receiver))
+                return receiver.Friendlyname;
+            if (!string.IsNullOrEmpty(receiver.CompanyCode))
+                return receiver.CompanyCode;
+            if (!string.IsNullOrEmpty(receiver.MessageBoxUniqueIdentifier))
+                return receiver.MessageBoxUniqueIdentifier;
+            // Nothing better is known, so the name stays as it was.
+            return receiver.Friendlyname;
         }
 
         /// <summary>
@@ -181,5 +258,18 @@
             if (!string.IsNullOrEmpty(managingCompanyCode))
                 Output.FromSupplierCompany = _message.SentByCompanyCode != managingCompanyCode;
         }
+
+        /// <summary>
+        /// Orders receivers by the name shown, then by message box identifier
+        /// </summary>
+        private static int CompareReceivers(MessageRecipient left, MessageRecipient right)
+        {
+            // The culture comparer is requested on every call because the culture can differ
+            // between requests.
+            int byName = StringComparer.CurrentCultureIgnoreCase.Compare(left.Friendlyname, right.Friendlyname);
+            if (byName != 0)
+                return byName;
+            return MessageBoxComparer.Compare(left.MessageBoxUniqueIdentifier, right.MessageBoxUniqueIdentifier);
+        }
     }
 }
